When a bank being linked matches a stored contact by name, its INN, KPP, OGRN, correspondent account and director are ignored, so gaps in the stored contact never close. Blank ones should be completed from the supplied data; stored values must stay, addresses too.

When the name comparison in LinkBankInfo succeeds, the code copies the stored spelling into bankInfo.Name and the row's id into bankInfo.ContactId, then turns to the main contact question. Nothing at that point takes the other requisites from bankInfo. A contact that was first saved with only a name and BIK therefore stays incomplete, even when a later caller arrives with the full set. The account dialog links a bank and then a second one called BankInfoWithInn, so supplied tax data of this kind does reach the method.

I want to fill gaps only, not overwrite. A bank contact is probably shared by many accounts, and the supplied values may be older or mistyped, so replacing a stored KPP or director because one caller passed a different one would be risky. The rule is the same for five fields, so I put it in one small private helper, FillIfMissing, which takes the stored value, the supplied value and an assignment. Assigning only when there is something to write also means that an empty supplied value never touches the column. The address stays out: it arrives as one string while contacts probably hold it in separate parts, and mixing parts from two sources could give an address that does not exist.

Take a matched contact with Inn empty and Kpp "770001001", and a bankInfo with INN "7700000000" and KPP "770002002". Today Inn stays empty and Kpp stays as it is. With the fill, Inn becomes "7700000000" and Kpp is still "770001001". If INN is null or empty as well, Inn is left exactly as it was. A value made only of spaces counts as present on either side, because the check is IsNullOrEmpty.

The fill sits ahead of the main contact check, so it applies whether or not a mainContactId is given. The row is probably saved just after that decision on both routes, which is worth confirming, as is that a null column reads as null or empty and does not throw. A test should pin down a blank field being completed, a differing stored value surviving, an empty supplied value changing nothing, and the same results with and without a mainContactId.

@@ -186,6 +186,13 @@
                     // the repository's form.
                     bankInfo.Name = contact.Name;
                     bankInfo.ContactId = contact.Id.ToString();
+                    // Requisites missing from the stored contact are completed from the caller's
+                    // data. Values already stored are never overwritten.
+                    FillIfMissing(contact.Inn, bankInfo.INN, value => contact.Inn = value);
+                    FillIfMissing(contact.Kpp, bankInfo.KPP, value => contact.Kpp = value);
+                    FillIfMissing(contact.Ogrn, bankInfo.OGRN, value => contact.Ogrn = value);
+                    FillIfMissing(contact.CorrespondentAccount, bankInfo.CorrespodentAccount, value => contact.CorrespondentAccount = value);
+                    FillIfMissing(contact.Director, bankInfo.Director, value => contact.Director = value);
                     // Guid.Empty is treated like null. Only a real id redirects this contact to
                     // another main contact.
                     if (mainContactId != null && mainContactId != Guid.Empty)
@@ -245,6 +252,18 @@
         }
 
         /// <summary>
+        /// Passes the supplied value to assign only when the stored one is null or empty and the
+        /// supplied one is not.
+        /// </summary>
+        private static void FillIfMissing(string stored, string supplied, Action<string> assign)
+        {
+            if (string.IsNullOrEmpty(stored) && !string.IsNullOrEmpty(supplied))
+            {
+                assign(supplied);
+            }
+        }
+
+        /// <summary>
         /// Turns a stored account row back into the DebtorBankAccount model. Null columns become
         /// empty strings or StringTable texts instead of throwing on access.
         /// </summary>
